When the running config contains a negated line for the hostname, an SNMP text setting (communities, contact, description, location, trap community and address, v3 user) or the DHCP range or subnet mask, the driver records the value as if it were configured. If the line omits the value, it is rejected. Either way the parameters misreport the device.

A negated line should leave the setting empty, whether or not the old value is repeated; trap lines still need their number. Negated MAC notification lines should be ignored, not recorded as numbers. Lines without negation must behave as they do today.

The handlers for the running config all receive a negated argument, but most of those that store a value never look at it. HandleBaseLine_Hostname is the plainest case: it checks that a word is available, joins the rest of the line and stores the result as the device name. Nothing in that path distinguishes a line that sets the name from one that removes it. The enable handler, which sits between the description and location handlers, shows the intended use of the argument, because it stores !negated.

The consequence comes in two forms. If the negated line repeats the old value, the driver records that value, which is the opposite of what the line says. If the negated line stops at the keyword, which is a natural way to write a removal, CheckWordsAvailable makes the handler return false and whatever was recorded earlier is not replaced. So the first form gives a wrong value and the second gives no update at all.

Take a negated hostname line whose remaining word is core1. Today WordsToLine yields "core1" and the device name parameter becomes "core1". With the new behaviour the same line stores an empty string. A negated hostname line with nothing after the keyword returns false today; it then returns true and stores the empty string as well. The plain line with core1 keeps storing "core1".

I want an empty StringValue as the meaning of "not configured" rather than skipping the line. Skipping would stop the wrong value from being recorded, but it would leave a contact or location from an earlier read in place, and that is just as misleading. Storing an empty value uses the same AddParam call, path and definition that each handler already has, so it needs no new parameter and no way of removing one.

One general gate before the handlers are chosen would be shorter, but it cannot work. The enable flag needs negated lines in order to store false, and only the individual handler knows which parameter to clear. The decision therefore belongs where the value is read. To avoid repeating it in every handler, I put it in two small static helpers, one for free text running to the end of the line and one for a single closing word. They hand back the value and leave the AddParam call with the handler.

The free text helper, TakeTextUnlessNegated, serves the hostname, contact, description and location. When the line is negated it succeeds at once with an empty value, whatever follows, because free text may contain any number of words and all of them are just the old value. When the line is not negated it makes the same availability check and the same WordsToLine call as now, so a contact of several words is still kept whole.

The single word helper, TakeLastWordUnlessNegated, is stricter. It accepts a negated line with no word or with one word, but it still passes through CheckNoMoreWordsAvailable, so a negated community line with two trailing words fails just as the plain one does. I prefer that to accepting anything, since an unexpected shape in a fixed form probably means the line is something these handlers do not understand. The word itself is only copied to the result when the line is not negated.

The two trap handlers need one more thought, because the trap number is part of the parameter path. Without it there is no way to know which trap to clear, so the number stays mandatory under negation and only the second word becomes optional. Today the check is made at wordsIndex+1, so a negated trap community line carrying only 3 returns false. Afterwards 3 is read, the closing word is absent, and the community string of trap 3 is stored as empty.

For plain trap lines the order of the checks survives. A line with a number but no second word still fails on the availability check, only now that check happens inside the helper at the following index. A third word still fails before the number is parsed, and a first word that is not a number still ends in LineInvalid with the same message. A negated line with a bad number takes that last route too, so nothing is stored under a made-up number.

The MAC notification interval and history size are different, since they are stored as IntValue and an integer has no empty form. I could store 0, but that would claim a setting the device never stated, and the default the device falls back to is not something this code knows. So the dispatcher for the two hands every negated line to LineIgnored. The quoted number is no longer recorded, though a number recorded earlier is not cleared by it; I accept that limit rather than invent a value.

The DHCP range stores two parameters from one line, so neither helper fits it directly. Under negation I allow the line to stop at the keyword, and otherwise I require the same two words as today, then clear both ends together. With 10.0.0.10 and 10.0.0.20 on a negated line, the present code stores them as minimum and maximum; the new code stores two empty strings. A negated line with only one address still fails, because half a range says nothing clear. The subnet mask is an ordinary single word.

There are effects outside these handlers to keep in mind. The rest of the program calls GetRunningConfig and uses its result, and neither its signature nor the handler signatures need to change. AddParam already takes arbitrary words from the device for these same parameters, so an empty string is probably acceptable to it, but I still have to check that no definition behind the address parameters insists on a well-formed address. A negated trap line can also create an empty parameter for a trap that was never recorded, which seems harmless.

Several comments state the old rules and would become false: that the communities take exactly one word, that the trap lines expect exactly two and are checked at wordsIndex+1, that the v3 user and the subnet mask are exactly one word, and that the range needs two. I adjust each of them alongside the code, so that the difference between plain and negated lines is written down where the next reader meets it.

A test should feed pairs of plain and negated lines and compare the stored parameters. The cases worth pinning are a negated line with and without its value for each text setting, a negated trap line with a number alone and with no number at all, a negated range with none, one and two addresses, and a negated interval that must leave the integer parameter alone. A plain line followed by its negated form should end up empty, since the later line overwrites the earlier. Finally, the plain forms with missing or extra words should still return false.

@@ -307,10 +307,41 @@
 			}
 		}
 		private static bool HandleBaseLine_Hostname(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex) {
-			if (!CheckWordsAvailable("HandleBaseLine_Hostname", words, wordsIndex)) return false;
-			// The name is all words after the keyword joined by WordsToLine, so a multi-word name
-			// is kept whole.
-			driver.AddParam(ParamPath_DeviceName, new StringValue(WordsToLine(words, wordsIndex)), VarDef_DeviceName);
+			// The name is all words after the keyword, so a multi-word name is kept whole; a
+			// negated line clears it.
+			string value;
+			if (!TakeTextUnlessNegated("HandleBaseLine_Hostname", negated, words, wordsIndex, out value)) return false;
+			driver.AddParam(ParamPath_DeviceName, new StringValue(value), VarDef_DeviceName);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a free-text setting that runs to the end of the line, joined by WordsToLine. A
+		/// negated line means the setting is not configured: it yields "" whether or not the old
+		/// text is repeated. Without negation at least one word is required.
+		/// </summary>
+		private static bool TakeTextUnlessNegated(string methodName, bool negated, List<string> words, int wordsIndex, out string value) {
+			value = "";
+			if (negated) return true;
+			if (!CheckWordsAvailable(methodName, words, wordsIndex)) return false;
+			value = WordsToLine(words, wordsIndex);
+			return true;
+		}
+		/// <summary>
+		/// Reads a setting made of the single word that closes the line. A negated line yields ""
+		/// and may leave the word out; in both forms further words fail the line.
+		/// </summary>
+		private static bool TakeLastWordUnlessNegated(string methodName, bool negated, List<string> words, int wordsIndex, out string value) {
+			value = "";
+			if (negated && wordsIndex >= words.Count) return true;
+			if (!CheckWordsAvailable(methodName, words, wordsIndex)) return false;
+			string word = words[wordsIndex++];
+			if (!CheckNoMoreWordsAvailable(methodName, words, wordsIndex)) return false;
+			// The word repeated on a negated line is the value being removed, so it is not
+			// handed back.
+			if (!negated) {
+				value = word;
+			}
 			return true;
 		}
 
@@ -458,7 +489,7 @@
 		}
 		/// <summary>
 		/// The next word picks the get or set community; each form takes exactly one further word
-		/// as the community string.
+		/// as the community string, which only a negated line may leave out.
 		/// </summary>
 		private static bool HandleBaseLine_SnmpServerCommunity(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex) {
 			if (!CheckWordsAvailable("HandleBaseLine_SnmpServer", words, wordsIndex)) return false;
@@ -473,29 +504,30 @@
 			}
 		}
 		/// <summary>
-		/// Exactly one value word is required: a missing or extra word fails the line before
-		/// anything is stored.
+		/// Without negation exactly one value word is required: a missing or extra word fails the
+		/// line before anything is stored. A negated line clears the community string.
 		/// </summary>
 		private static bool HandleBaseLine_SnmpServerCommunityGet(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex) {
-			if (!CheckWordsAvailable("HandleBaseLine_SnmpServerCommunityGet", words, wordsIndex)) return false;
-			string communityString = words[wordsIndex++];
-			if (!CheckNoMoreWordsAvailable("HandleBaseLine_SnmpServerCommunityGet", words, wordsIndex)) return false;
+			string communityString;
+			if (!TakeLastWordUnlessNegated("HandleBaseLine_SnmpServerCommunityGet", negated, words, wordsIndex, out communityString)) return false;
 			driver.AddParam(ParamPath_SnmpServerGetCommunityString, new StringValue(communityString), VarDef_SnmpServerGetCommunityString);
 			return true;
 		}
 		private static bool HandleBaseLine_SnmpServerCommunitySet(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex) {
-			if (!CheckWordsAvailable("HandleBaseLine_SnmpServerCommunitySet", words, wordsIndex)) return false;
-			string communityString = words[wordsIndex++];
-			if (!CheckNoMoreWordsAvailable("HandleBaseLine_SnmpServerCommunitySet", words, wordsIndex)) return false;
+			string communityString;
+			if (!TakeLastWordUnlessNegated("HandleBaseLine_SnmpServerCommunitySet", negated, words, wordsIndex, out communityString)) return false;
 			driver.AddParam(ParamPath_SnmpServerSetCommunityString, new StringValue(communityString), VarDef_SnmpServerSetCommunityString);
 			return true;
 		}
 
 		/// <summary>
 		/// Both numeric settings below take one word, which must parse as an int and is stored as
-		/// an IntValue.
+		/// an IntValue. Negated lines are ignored.
 		/// </summary>
 		private static bool HandleBaseLine_SnmpServerMacNotification(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex) {
+			// An IntValue has no empty form, and the default the device falls back to is not part
+			// of the line, so there is nothing truthful to store for a negated setting.
+			if (negated) return LineIgnored("HandleBaseLine_SnmpServerMacNotification", words);
 			if (!CheckWordsAvailable("HandleBaseLine_SnmpServerMacNotification", words, wordsIndex)) return false;
 			if (words[wordsIndex] == Word_SnmpServerMacNotificationInterval) {
 				return HandleBaseLine_SnmpServerMacNotificationInterval(driver, state, negated, words, wordsIndex = wordsIndex + 1);
@@ -532,17 +564,19 @@
 
 		/// <summary>
 		/// Contact, description and location keep all remaining words joined by WordsToLine, so
-		/// values containing spaces survive.
+		/// values containing spaces survive. A negated line stores an empty value instead.
 		/// </summary>
 		private static bool HandleBaseLine_SnmpServerContact(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex) {
-			if (!CheckWordsAvailable("HandleBaseLine_SnmpServerContact", words, wordsIndex)) return false;
-			driver.AddParam(ParamPath_SnmpServerContact, new StringValue(WordsToLine(words, wordsIndex)), VarDef_SnmpServerContact);
+			string value;
+			if (!TakeTextUnlessNegated("HandleBaseLine_SnmpServerContact", negated, words, wordsIndex, out value)) return false;
+			driver.AddParam(ParamPath_SnmpServerContact, new StringValue(value), VarDef_SnmpServerContact);
 			return true;
 		}
 
 		private static bool HandleBaseLine_SnmpServerDescription(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex) {
-			if (!CheckWordsAvailable("HandleBaseLine_SnmpServerDescription", words, wordsIndex)) return false;
-			driver.AddParam(ParamPath_SnmpServerDescription, new StringValue(WordsToLine(words, wordsIndex)), VarDef_SnmpServerDescription);
+			string value;
+			if (!TakeTextUnlessNegated("HandleBaseLine_SnmpServerDescription", negated, words, wordsIndex, out value)) return false;
+			driver.AddParam(ParamPath_SnmpServerDescription, new StringValue(value), VarDef_SnmpServerDescription);
 			return true;
 		}
 
@@ -557,21 +591,23 @@
 		}
 
 		private static bool HandleBaseLine_SnmpServerLocation(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex) {
-			if (!CheckWordsAvailable("HandleBaseLine_SnmpServerLocation", words, wordsIndex)) return false;
-			driver.AddParam(ParamPath_SnmpServerLocation, new StringValue(WordsToLine(words, wordsIndex)), VarDef_SnmpServerLocation);
-			return true;
-		}
-
-		/// <summary>
-		/// Expects exactly two words: a trap number and a community string. The availability check
-		/// is made at wordsIndex+1 so it covers the second word read. The number must parse as an
-		/// int and is formatted into the parameter path, giving trap 3 a path of its own.
+			string value;
+			if (!TakeTextUnlessNegated("HandleBaseLine_SnmpServerLocation", negated, words, wordsIndex, out value)) return false;
+			driver.AddParam(ParamPath_SnmpServerLocation, new StringValue(value), VarDef_SnmpServerLocation);
+			return true;
+		}
+
+		/// <summary>
+		/// Expects a trap number and a community string. The number is always required, since it
+		/// selects the parameter: it must parse as an int and is formatted into the parameter
+		/// path, giving trap 3 a path of its own. A negated line may leave the community string
+		/// out and clears it for that trap.
 		/// </summary>
 		private static bool HandleBaseLine_SnmpServerTrapCommunity(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex) {
-			if (!CheckWordsAvailable("HandleBaseLine_SnmpServerTrapCommunity", words, wordsIndex+1)) return false;
+			if (!CheckWordsAvailable("HandleBaseLine_SnmpServerTrapCommunity", words, wordsIndex)) return false;
 			string wordValue = words[wordsIndex++];
-			string value = words[wordsIndex++];
-			if (!CheckNoMoreWordsAvailable("HandleBaseLine_SnmpServerTrapCommunity", words, wordsIndex)) return false;
+			string value;
+			if (!TakeLastWordUnlessNegated("HandleBaseLine_SnmpServerTrapCommunity", negated, words, wordsIndex, out value)) return false;
 			int number;
 			if (!int.TryParse(wordValue, out number)) return LineInvalid("HandleBaseLine_SnmpServerTrapCommunity", words
 				, string.Format("invalid {0} trap number", Word_SnmpServerTrapCommunity));
@@ -580,14 +616,14 @@
 		}
 
 		/// <summary>
-		/// Same two-word form as the trap community line, with the second word stored as that
-		/// trap's IP address.
+		/// Same form as the trap community line, negated or not, with the second word stored as
+		/// that trap's IP address.
 		/// </summary>
 		private static bool HandleBaseLine_SnmpServerTrapsXIPAddress(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex) {
-			if (!CheckWordsAvailable("HandleBaseLine_SnmpServerTrapsXIPAddress", words, wordsIndex+1)) return false;
+			if (!CheckWordsAvailable("HandleBaseLine_SnmpServerTrapsXIPAddress", words, wordsIndex)) return false;
 			string wordValue = words[wordsIndex++];
-			string value = words[wordsIndex++];
-			if (!CheckNoMoreWordsAvailable("HandleBaseLine_SnmpServerTrapsXIPAddress", words, wordsIndex)) return false;
+			string value;
+			if (!TakeLastWordUnlessNegated("HandleBaseLine_SnmpServerTrapsXIPAddress", negated, words, wordsIndex, out value)) return false;
 			int number;
 			if (!int.TryParse(wordValue, out number)) return LineInvalid("HandleBaseLine_SnmpServerTrapsXIPAddress", words
 				, string.Format("invalid {0} trap number", Word_SnmpServerTrapIPAddress));
@@ -632,12 +668,12 @@
 		}
 
 		/// <summary>
-		/// Exactly one word, stored verbatim as the v3 user field.
+		/// Exactly one word, stored verbatim as the v3 user field; a negated line clears the field
+		/// and may leave the word out.
 		/// </summary>
 		private static bool HandleBaseLine_SnmpServerV3User(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex) {
-			if (!CheckWordsAvailable("HandleBaseLine_SnmpServerV3User", words, wordsIndex)) return false;
-			string userField = words[wordsIndex++];
-			if (!CheckNoMoreWordsAvailable("HandleBaseLine_SnmpServerV3User", words, wordsIndex)) return false;
+			string userField;
+			if (!TakeLastWordUnlessNegated("HandleBaseLine_SnmpServerV3User", negated, words, wordsIndex, out userField)) return false;
 			driver.AddParam(ParamPath_SnmpServerV3User, new StringValue(userField), VarDef_SnmpServerV3User);
 			return true;
 		}
@@ -674,24 +710,34 @@
 		}
 		/// <summary>
 		/// Needs exactly two words, stored as range minimum and maximum in the order they appear;
-		/// neither is checked as an address, and the two are not compared.
+		/// neither is checked as an address, and the two are not compared. A negated line may also
+		/// stop at the keyword, and clears both ends of the range.
 		/// </summary>
 		private static bool HandleBaseLine_DhcpServerRange(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex) {
-			if (!CheckWordsAvailable("HandleBaseLine_DhcpServer", words, wordsIndex+1)) return false;
-			string in_value = words[wordsIndex++];
-			string out_value = words[wordsIndex++];
-			if (!CheckNoMoreWordsAvailable("HandleBaseLine_DhcpServer", words, wordsIndex)) return false;
+			string in_value = "";
+			string out_value = "";
+			if (!negated || wordsIndex < words.Count) {
+				if (!CheckWordsAvailable("HandleBaseLine_DhcpServer", words, wordsIndex+1)) return false;
+				in_value = words[wordsIndex++];
+				out_value = words[wordsIndex++];
+				if (!CheckNoMoreWordsAvailable("HandleBaseLine_DhcpServer", words, wordsIndex)) return false;
+			}
+			// Addresses repeated on a negated line are the range being removed.
+			if (negated) {
+				in_value = "";
+				out_value = "";
+			}
 			driver.AddParam(ParamPath_DhcpServerRangeMin, new StringValue(in_value), VarDef_DhcpServerRangeMin);
 			driver.AddParam(ParamPath_DhcpServerRangeMax, new StringValue(out_value), VarDef_DhcpServerRangeMax);
 			return true;
 		}
 		/// <summary>
-		/// Exactly one word, stored verbatim as the subnet mask.
+		/// Exactly one word, stored verbatim as the subnet mask; a negated line clears the mask
+		/// and may leave the word out.
 		/// </summary>
 		private static bool HandleBaseLine_DhcpServerSubnetMask(XSNetDriver driver, RunningConfigState state, bool negated, List<string> words, int wordsIndex) {
-			if (!CheckWordsAvailable("HandleLine_DhcpServerSubnetMask", words, wordsIndex)) return false;
-			string value = words[wordsIndex++];
-			if (!CheckNoMoreWordsAvailable("HandleLine_DhcpServerSubnetMask", words, wordsIndex)) return false;
+			string value;
+			if (!TakeLastWordUnlessNegated("HandleLine_DhcpServerSubnetMask", negated, words, wordsIndex, out value)) return false;
 			driver.AddParam(ParamPath_DhcpServerSubnetMask, new StringValue(value), VarDef_DhcpServerSubnetMask);
 			return true;
 		}
